Every time the PvP reward list is built again, all of its rows are thrown away and recreated from the prefab, even when the new table has as many rows as the old one. That makes each rebuild as expensive as the first, and for the rest of the frame old and new rows exist side by side. Rebuilding should cost only what the difference in row count requires. Row order, positions, names, contents and scrolling must come out as they do today, including when a reward entry is malformed and the list stops early.

SelectStageButtonInit starts by walking every child of the transform and destroying it, then allocates a fresh m_ObjList and runs a loop that loads the prefab, instantiates it, names it and parents it, once per table row. Nothing from the previous build survives except the cached parent transform and the array, which is there so that the next call knows how much content height to take off.

The expensive part is the churn. Instantiating a UI prefab creates the whole hierarchy with its components, and parenting it dirties the canvas. Destroy only takes effect at the end of the frame, so a rebuild also carries the old rows along while the new ones are added. The prefab load sits inside the loop as well, so it is asked for once per row; ResourceLoader probably makes repeated loads cheap, but the loop has no need to rely on that.

Rows are interchangeable by design. They all come from the same prefab path, and the differences between them are the index in the name, the position and the contents taken from the table. Row i of the last build is therefore a perfectly good row i for the next one, already carrying the right name and parent. I keep those rows and let the existing code below fill them again.

Moving only the prefab load out of the loop would be the smaller step, but it leaves the instantiations and destructions in place, and those are the real cost. Hiding surplus rows instead of destroying them would save a little more when the list grows back. It would also leave inactive children under the content, and I would have to track how many are live separately from the array length, which the height bookkeeping reads. Destroying the surplus keeps m_ObjList meaning exactly what it means now.

Take a rebuild from eight rows to eight rows. Today that is eight destroys, eight prefab loads and eight instantiations, with sixteen children under the transform until the frame ends. With the new code CountReusableRows returns 8, no row is destroyed, every slot is already occupied, and the prefab is not loaded at all.

Now shrink from eight rows to three. The count is 3, so rows 3 to 7 are destroyed and rows 0 to 2 stay. Positions depend on the total, so they cannot be set only at creation: row 0 sat at -43 - 65*7 = -498 and has to move to -173. That assignment stays outside the creation branch and runs for kept and new rows alike. Growing from three to eight goes the other way, keeping three rows, loading the prefab once and instantiating five.

Malformed data is where naive reuse would change what the player sees. A reward entry that does not split into three parts ends the build at that row, and today that row shows its label and otherwise untouched prefab contents with nothing after it. If I kept the old row there, it would show the previous table's reward, and old rows beyond it would linger. So the count stops at the first entry that cannot be filled. With "1,2" in row 2 of an eight-row table, rows 0 and 1 are kept, everything from row 2 on is destroyed, and row 2 is instantiated fresh before the build stops.

The same check rejects a missing reward string and an item id that does not parse, because those throw while the row is being filled, and the row should then be a fresh one too. An id that parses but has no entry in the item table is not detected up front. If the lookup throws there, as it probably does, a reused row keeps its old icon and later kept rows keep their old contents until the next successful build. I accept that, since avoiding it means performing every item lookup twice for data that is already broken.

Slots can also be empty, either because the previous build stopped early or because something else destroyed a row. Unity's null comparison covers both, and the count ends there, so the kept rows always form an unbroken run from index 0. New rows are appended behind them, which preserves the sibling order. Children that were never rows, such as placeholders in the scene, are not found among the kept rows and are destroyed as before. A null RewardList gives a count of zero, so the children are still cleared before GetLength throws.

The array handling needs some care. The old m_ObjList must stay in place until after the height removal, because its length is what that step uses. I therefore copy the kept rows into the new array only at the point where the allocation already happens, and copy only the counted ones, so rows waiting to be destroyed never enter the new list. The copy is skipped at zero because on the first build there is no old array to copy from.

Checking entries up front means each candidate reward string is split twice, which is a few small allocations against a whole prefab instance per row. For callers nothing changes: PvPInformationDialog assigns RewardList and then calls SelectStageButtonInit, and that order still holds. One thing to check in the prefab is whether any component plays something when it is created, since a kept row would not replay it.

A test should build eight rows, rebuild with eight different entries and assert that the row objects are the same instances with the new texts. It should then go to three rows and back to eight, checking child count after the frame ends, names Reward0 onwards, and positions such as -173 for row 0 of three. A last case should put a two-part entry in the middle of a rebuild and assert that this row is a new instance and that no row follows it.

@@ -1,11 +1,12 @@
 /*
  * Builds a vertical list of PvP reward rows from RewardList, a string table with a label column
- * and a comma-separated reward column. SelectStageButtonInit destroys the previous rows and
- * removes the content height the previous build added. It then creates one prefab per table row
- * and fills in its texts and item icon. Finally it either disables scrolling when there are five
- * rows or fewer, or enables scrolling and grows the content RectTransform. RewardList must be
- * assigned first, and m_ObjList and m_ParentTransform carry the previous build's row count and
- * transform into the next call.
+ * and a comma-separated reward column. SelectStageButtonInit keeps the previous rows that the new
+ * table can fill again, destroys the others and removes the content height the previous build
+ * added. It then creates a prefab for each table row that has no kept row, and fills in the texts
+ * and item icon of every row. Finally it either disables scrolling when there are five rows or
+ * fewer, or enables scrolling and grows the content RectTransform. RewardList must be assigned
+ * first, and m_ObjList and m_ParentTransform carry the previous build's rows and transform into
+ * the next call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,8 @@
 internal class PvPRewardListManager : MonoBehaviour
 {
     /// <summary>
-    /// Kept between builds so the next call knows how much height to take off.
+    /// Kept between builds so the next call can fill the same rows again and knows how much height
+    /// to take off.
     /// </summary>
     private GameObject[] m_ObjList = null; // リスト置くためのオブジェクト
 
@@ -40,17 +42,49 @@
     public Transform m_DialogParentTransform = null;                    // 親.
     public ScrollRect m_ScrollRect = null;
 
+    /// <summary>
+    /// Number of rows, counted from the top of the table, that the previous build left behind and
+    /// that RewardList can fill again. Counting stops at an empty slot and at a reward entry that
+    /// would stop the build, so that such a row starts from a fresh prefab and no old row follows it.
+    /// </summary>
+    private int CountReusableRows()
+    {
+        if (m_ObjList == null || RewardList == null)
+        {
+            return 0;
+        }
+        int rowNum = Mathf.Min(m_ObjList.Length, RewardList.GetLength(0));
+        for (int row = 0; row < rowNum; row++)
+        {
+            if (m_ObjList[row] == null || RewardList[row, 1] == null)
+            {
+                return row;
+            }
+            int itemId;
+            string[] parts = RewardList[row, 1].Split(',');
+            if (parts.Length != 3 || !int.TryParse(parts[1], out itemId))
+            {
+                return row;
+            }
+        }
+        return rowNum;
+    }
+
 
     /*
      * 本家にあった内容 : ステージ選択ボタンの初期化.
      */
     public void SelectStageButtonInit()
     {
-        // Destroy takes effect at the end of the frame, so the old children still exist while the
-        // new rows are added.
+        // Rows that can be filled again stay, every other child goes. Destroy takes effect at the
+        // end of the frame, so the destroyed children still exist while new rows are added.
+        int reuseNum = CountReusableRows();
         foreach (Transform child in transform)
         {
-            Destroy(child.gameObject);
+            if (reuseNum == 0 || System.Array.IndexOf(m_ObjList, child.gameObject, 0, reuseNum) < 0)
+            {
+                Destroy(child.gameObject);
+            }
         }
         if (m_ObjList != null)
         {
@@ -64,26 +98,39 @@
             }
         }
         int dialogNum = RewardList.GetLength(0);
-        m_ObjList = new GameObject[dialogNum];
+        GameObject[] objList = new GameObject[dialogNum];
+        if (reuseNum > 0)
+        {
+            System.Array.Copy(m_ObjList, objList, reuseNum);
+        }
+        m_ObjList = objList;
         // This is fetched after the subtraction above, which relies on the transform cached by the
         // previous call.
         m_ParentTransform = this.gameObject.GetComponent<RectTransform>();
         MasterTextTable textTable = PlayerData.Instance.GetMasterDataManager().GetMasterTextTable();
         MasterItemTable itemtable = PlayerData.Instance.GetMasterDataManager().GetMasterItemTable();
         // ステージ選択ボタン生成ループ.
+        GameObject prefab = null;
         for (int i = 0; i < m_ObjList.Length; i++)
         {
-            string prefabPath = m_DefenseRewardPrefabPath;
-            // Returning on a missing prefab leaves the remaining slots null and also skips the
-            // scroll layout at the end.
-            GameObject prefab = ResourceLoader.Load(prefabPath) as GameObject;
-            if (prefab == null)
+            // A kept row already has its name and parent. Only an empty slot needs the prefab,
+            // which is loaded once per build.
+            if (m_ObjList[i] == null)
             {
-                return;
+                if (prefab == null)
+                {
+                    prefab = ResourceLoader.Load(m_DefenseRewardPrefabPath) as GameObject;
+                }
+                // Returning on a missing prefab leaves the remaining slots null and also skips the
+                // scroll layout at the end.
+                if (prefab == null)
+                {
+                    return;
+                }
+                m_ObjList[i] = Instantiate(prefab);
+                m_ObjList[i].name = m_StageSelectButtonName + i;
+                m_ObjList[i].transform.SetParent(m_ParentTransform, true);
             }
-            m_ObjList[i] = Instantiate(prefab);
-            m_ObjList[i].name = m_StageSelectButtonName + i;
-            m_ObjList[i].transform.SetParent(m_ParentTransform, true);
             // Rows stack upward from the bottom, with row i at -43 - 65*(n-1-i). With n = 3, row 0
             // is at -173, row 1 at -108 and row 2 at -43.
             m_ObjList[i].GetComponent<RectTransform>().anchoredPosition3D
